The downloader keeps one document and gives it up as soon as a different one is requested. If that download fails, for example because the device is offline, the user ends up with neither document: the earlier one, readable a moment ago, has to be downloaded again. Please add an opt-in setting that keeps the earlier document available until the new one has completely arrived and taken its place. If the new one cannot be put in place, report that as a failed download. Clearing the cache must also remove any unfinished download. With the setting off, downloading behaves as it does today.

The weak point is the order of events in DownloadAndCacheFile. Once a request is not served from the cache, the method empties the value under cachedDocumentUrlKeyStore and then calls DownloadFile with CachedDocumentFullPath as the target. Both steps happen before anyone knows whether the new document will arrive. The earlier document is therefore given up in exchange for a promise, and the failure branch only reports false with an empty path. Nothing there puts the old state back.

Clearing the URL up front is not a mistake in itself. The download writes straight to the path the cache reads from, so a half-written file must not be mistaken for a good one, and the existing comment says as much. The real cause is that the incoming document and the kept document share one path. As long as they do, the URL has to be forgotten first. Separate the paths and the early clearing is no longer needed.

Take a concrete sequence. The stored URL is https://example.com/guide-a.pdf and its file is on disk. The user opens https://example.com/guide-b.pdf without a connection. Under the present lines the stored URL is emptied, DownloadFile reports failure, and the callback receives false, an empty path and the address of guide-b. The user goes back to guide-a. FileAlreadyInCache compares an empty value with the guide-a address, finds them different and returns false, so a second download starts and probably fails too, even if the file for guide-a was never touched.

With the option on, the same sequence goes differently. The stored URL still says guide-a while guide-b is downloaded to the path ending in lastPDF.pdf.pending. The download fails, whatever was written there is removed, and the callback receives exactly the same three values as before. When the user returns to guide-a, the comparison matches, the file exists, and the document opens without the network. If guide-b does arrive, it is moved to lastPDF.pdf and its URL is stored, which is the state a successful download leaves today.

A simpler idea is to remember the old URL and write it back on failure. That would be wrong, because DownloadFile gets the cache path as its target and may already have overwritten part of the file. The restored URL would then vouch for a damaged document or, worse, for part of a different one. Keeping several documents side by side would also help, but it turns a single-document cache into something that needs eviction rules and new stored data. A second path beside the first solves this problem and leaves the stored keys as they are.

I make it a public bool, KeepPreviousUntilDownloaded, that is off by default. PDFViewerScreenController calls DownloadAndCacheFile with a URL and a callback, and that call keeps compiling and behaving as it does now. There is a cost to the option, since two documents occupy storage for a short while, so whoever sets up the downloader should choose it. I read the flag once into a local before the download starts. Otherwise a change halfway through could make the callback look for a pending file that was never written.

The pending path is LocalDocumentPath with a suffix, under the same persistent data folder. Deriving it from the existing field means that a project that changes LocalDocumentPath gets a matching pending path without further setup. Staying in the same directory also makes the final move a plain rename, and whatever DownloadFile does about a missing folder should probably work equally well for both paths. It should still be checked that DownloadFile does not care about the file extension.

The move into place needs the most care, because for an instant the stored URL and the file on disk could disagree. If the app died after the file had been swapped but while the stored URL still named guide-a, a later request for guide-a would show guide-b. So MovePendingDocumentIntoCache empties the URL and calls PlayerPrefs.Save before it touches either file. The worst outcome of an interruption is then one unnecessary download, never the wrong document. The explicit save matters because a value set in PlayerPrefs is not necessarily written to disk straight away.

The move can also fail while the app keeps running, for instance when a viewer still holds the old file open on a platform that locks files. I catch the exception, log a warning and return false, since an exception escaping here would mean the caller's callback never runs. If the old file is still there, its URL is written back and it stays usable. If the old file was deleted and only the rename failed, the URL stays empty, which is the honest state. Either way the caller is told that the download failed, because there is no new document to open.

Before any of that, the method checks that the pending file exists. Two overlapping requests share the pending path, so the first to finish may already have moved the file away when the second reports success. Without the check the cached document would be deleted with nothing to take its place. With it, the second request is reported as failed and the first result stays. Overlapping requests share a single target path today as well, so I do not try to queue them here.

Leftovers need an owner. A failed download removes its pending file at once. ClearCachedFile removes it too, because someone who clears the cache expects no part of a document to stay on the device, and CachedFileLifeTimeMonitor already relies on that method for its clean-up. It does so regardless of the option, which also covers a leftover from a time when the option was on. If the deletion hits an IOException I ignore it: a pending file is never served as a cached document, and the next download to that path should overwrite it.

The monitor also reads the save date through GetCachedFileSaveDate. The failure branch does not write anything to the stored values, so after a failed download the date still belongs to the document that was kept, which is what a lifetime check needs. The class summary states that a new URL overwrites the previous file; it has to say when that happens once the option exists. The comment about clearing the URL stays true, but only for the direct way of downloading, so it belongs in that branch.

Tests should pin down both settings. With the option off, a failed download must still leave the stored URL empty, and DownloadFile must still receive CachedDocumentFullPath. With it on, a failure must leave the earlier document servable and no pending file behind, while a success must serve the new document and no longer the old one. A case where success is reported but no pending file exists should yield a failed callback with the old document intact. Finally, ClearCachedFile should leave neither file behind.

@@ -5,7 +5,8 @@
 namespace LEGO.CollectAndBuild
 {
     /// <summary>
-    /// Keeps a single downloaded document, so a new URL overwrites the previous file.
+    /// Keeps a single downloaded document, so a new URL overwrites the previous file. With
+    /// KeepPreviousUntilDownloaded set, that happens only once the new document has arrived.
     /// </summary>
     public class CachedFileDownloader : FileDownloader
     {
@@ -13,11 +14,23 @@
         protected string cachedDocumentSaveDateKeyStore = "BI_CACHED_DOCUMENT_SAVEDATE";
         [HideInInspector]
         public string LocalDocumentPath = "/cache/lastPDF.pdf";
+        [Tooltip("Keep the previous document available until a new one is completely downloaded.")]
+        public bool KeepPreviousUntilDownloaded = false;
+
+        private const string pendingDocumentSuffix = ".pending";
 
         public string CachedDocumentFullPath
         {
             get {
                 return Application.persistentDataPath + LocalDocumentPath;
+            }
+        }
+
+        // Lies next to the cached document, so moving it into place is a plain rename.
+        private string PendingDocumentFullPath
+        {
+            get {
+                return CachedDocumentFullPath + pendingDocumentSuffix;
             }
         }
 
@@ -70,15 +83,26 @@
                 return;
             }
 
-            // Clears the stored URL before downloading, so an interrupted download is never
-            // treated as cached.
-            PlayerPrefs.SetString(cachedDocumentUrlKeyStore, ""); // set empty for starting the process for loading the pdf (download+save)
+            // Read once, so changing the option during a download has no effect on it.
+            bool keepPrevious = KeepPreviousUntilDownloaded;
+            string downloadPath = CachedDocumentFullPath;
+            if (keepPrevious)
+            {
+                // The stored URL stays valid, because the cached file is not touched yet.
+                downloadPath = PendingDocumentFullPath;
+            }
+            else
+            {
+                // Clears the stored URL before downloading, so an interrupted download is never
+                // treated as cached.
+                PlayerPrefs.SetString(cachedDocumentUrlKeyStore, ""); // set empty for starting the process for loading the pdf (download+save)
+            }
 
             // The callback gets the original URL, not the cleaned one, while the stored key uses
             // the cleaned one.
-            DownloadFile(url, CachedDocumentFullPath, (success) =>
-            {
-                if (success)
+            DownloadFile(url, downloadPath, (success) =>
+            {
+                if (success && (!keepPrevious || MovePendingDocumentIntoCache()))
                 {
                     PlayerPrefs.SetString(cachedDocumentUrlKeyStore, cleanUrl);
                     // Saved with a fixed culture so GetCachedFileSaveDate can parse it on any
@@ -91,6 +115,10 @@
                 }
                 else
                 {
+                    if (keepPrevious)
+                    {
+                        DeletePendingDocument();
+                    }
                     if (onCompleted != null)
                     {
                         onCompleted(false, "", url);
@@ -101,6 +129,7 @@
 
         public void ClearCachedFile()
         {
+            DeletePendingDocument();
             PlayerPrefs.SetString(cachedDocumentUrlKeyStore, "");
             PlayerPrefs.SetString(cachedDocumentSaveDateKeyStore, "");
             if (File.Exists(CachedDocumentFullPath))
@@ -128,6 +157,57 @@
             return ret;
         }
 
+        // Replaces the cached document with the pending one. Returns false when that is not
+        // possible; the previous document then stays cached if its file is still there.
+        private bool MovePendingDocumentIntoCache()
+        {
+            // Checked first, so the previous document is never deleted without a replacement.
+            if (!File.Exists(PendingDocumentFullPath))
+            {
+                return false;
+            }
+
+            // Cleared and saved before the files change, so an interruption can never leave the
+            // previous URL pointing at the new document.
+            string previousUrl = PlayerPrefs.GetString(cachedDocumentUrlKeyStore, "");
+            PlayerPrefs.SetString(cachedDocumentUrlKeyStore, "");
+            PlayerPrefs.Save();
+
+            try
+            {
+                if (File.Exists(CachedDocumentFullPath))
+                {
+                    File.Delete(CachedDocumentFullPath);
+                }
+                File.Move(PendingDocumentFullPath, CachedDocumentFullPath);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("Could not replace the cached document: " + exception.Message);
+                if (File.Exists(CachedDocumentFullPath))
+                {
+                    PlayerPrefs.SetString(cachedDocumentUrlKeyStore, previousUrl);
+                }
+                return false;
+            }
+        }
+
+        private void DeletePendingDocument()
+        {
+            try
+            {
+                if (File.Exists(PendingDocumentFullPath))
+                {
+                    File.Delete(PendingDocumentFullPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover is harmless, it is never served as the cached document.
+            }
+        }
+
         private bool FileAlreadyInCache(string url)
         {
             if (PlayerPrefs.GetString(cachedDocumentUrlKeyStore, "") == url && File.Exists(CachedDocumentFullPath))
